The weather shown can belong to the wrong place. Refreshing the position can swap a good recent fix for an older one, and does nothing when only GPS is enabled and a fix is already held. An old starting fix is trusted indefinitely, and a response under a minute old is reused even after the device has moved far away. Asking for weather by coordinates also ignores the coordinates given.

Weather should follow the best position the device knows, judged by age and accuracy. A missing or old starting fix should trigger listening, GPS should step in when network positioning is unusable, and given coordinates should be honoured.

The city a user sees is decided by one field, m_Lastlocation, so I start with how it gets its value. DoUpdateLocation has two separate ways of filling it, and each trusts a single provider. With updatePosition true it takes whatever the network provider remembers. With updatePosition false it asks GetBestProvider for a coarse provider, with no power requirement, and takes that one's memory. Neither looks at how old the fix is, how accurate it is, or whether another provider knows better.

The refresh path is the more harmful of the two, because it assigns without comparing. Suppose the held fix came from GPS two minutes ago with 20 m accuracy, and the network provider last saw the device three hours ago in another town. UpdateLocation replaces the first with the second, and the next weather request is for the other town until the listener delivers something. If the network provider remembers nothing, the good fix is overwritten with null and the fallback has to start over.

There is also a case where refreshing does nothing. If the network provider is disabled, the whole updatePosition branch is skipped. The fallback below it runs only when m_Lastlocation is null. So on a device with GPS only, once any fix is held, UpdateLocation neither reads a provider nor registers the listener, and the position stays frozen for the life of the process.

The starting path has a milder form of this. A remembered fix of any age counts as good enough, and the listener is registered only when there is no fix at all. A phone that was last located yesterday in another city starts with that city and stays there until something calls UpdateLocation.

I want one rule for comparing fixes and one place that applies it. IsBetterLocation puts time first: a fix newer by more than two minutes wins, and one older by more than two minutes loses. Within that margin the more accurate fix wins, and equal accuracy goes to the newer. Two minutes is short enough that even a fast car covers only a few kilometres, which hardly matters for weather, while it still stops a rough network fix from displacing a precise one taken moments earlier.

KeepBestKnownLocation then offers every enabled provider's last fix to that rule, starting from the one already held. Each read has its own try block, because a provider can refuse access if the app holds only the coarse permission, and one refusal should not hide what the others know. The alternative of tuning the Criteria object does not help: it chooses a provider by its general traits, not by the fix it actually has. In the example above, the three-hour-old network fix now loses on age and the GPS fix stays.

Listening becomes a separate decision. UpdateLocation always asks for a new fix, and the starting call asks when the best fix is missing or more than thirty minutes old. ChooseUpdateProvider prefers the network provider while online, then GPS, then the network provider even offline as a last resort. That is the same order of preference as the present fallback, but it now also applies when a fix is already held, which is what frees the GPS-only device.

I considered registering with network and GPS together, but that powers the GPS for a city-level answer the network usually gives. One provider per request keeps the cost close to today's. The cost that does grow is GPS running after a refresh when the network provider cannot be used, and only until a first fix arrives.

The listener goes through the same rule instead of assigning directly, and it still unregisters after its first fix whether or not that fix is kept. In the ordinary case a rejected fix means the held one is nearly as recent and more accurate, so listening longer would gain little. The existing catch around it stays as it is.

Clocks need one precaution. A fix stamped well ahead of the device clock, for instance after the clock has been corrected backwards, would beat every later fix and never look old. So a held fix more than two minutes in the future loses to any candidate, and the thirty-minute check uses the absolute age. I do not refuse future-stamped candidates outright, because on a device whose clock runs slow that could reject every GPS fix.

A better position is no use if the old answer is still handed out. CurrentWeatherByDeviceLocation reuses a response for sixty seconds based only on time. If data was fetched 30 seconds ago and a new fix then lands 40 km away, the present condition still returns the old city. I keep the location each response was fetched for and reuse the response only within 5 km of it, so that case now makes a new request, while a correction of a few hundred metres still uses the stored one. If that new request fails, the caller gets the empty Weather it already gets when an expired response cannot be renewed, which I prefer to naming the wrong town.

CurrentWeatherByLatLon has to be put right for this to hold together. It takes lat and lon but builds its query from m_Lastlocation. Called with 40.5 and -3.75 while the device is at 48.85 and 2.35, it asks for 48.85 and 2.35 today; with the new lines it sends 40.5 and -3.75. It matters internally too, because the listener may replace m_Lastlocation while a request is being prepared, and the response would then be recorded against a location it was not fetched for. CurrentWeatherByDeviceLocation therefore takes one local reference and uses it for the distance check, the request and the record. Formatting with the invariant culture gives the decimal dot directly and makes the Replace calls unnecessary.

For callers the signatures stay as they are. The weather screen calls UpdateLocation and then CurrentWeatherByDeviceLocation, and passes the resulting IDCity on to the daily forecast, so a better position carries through to the forecast as well. The first request after a refresh still uses the best fix known at that moment, since a new one arrives later; the distance check is what lets the next call notice it.

Tests should pin the comparison first: null against a fix, three hours older but more accurate, one minute older but more accurate, equal accuracy, and a held fix stamped an hour ahead. After that I would check that a refresh with only GPS enabled registers the listener while a fix is held, that a starting fix registers it at 31 minutes old but not at 29, that a response 30 seconds old is reused at 1 km and not at 40 km, and that the coordinates passed in are the ones in the query.

@@ -3,8 +3,9 @@
  * resource ids. One private instance, created by InitOpenWeatherAPI and kept in a static field,
  * holds the context, language, location manager, last device location and the last current-weather
  * response. Every static request method reads that instance, so InitOpenWeatherAPI has to run
- * first. Location comes from the last known fix plus a listener that stores the next fix and
- * unregisters itself. Each request builds a query URI, runs a blocking GET through ProcessRequest
+ * first. Location is the best fix that any enabled provider remembers, judged by age and accuracy,
+ * plus a listener that weighs the next fix against it and unregisters itself. Each request builds
+ * a query URI, runs a blocking GET through ProcessRequest
  * and deserializes the JSON with Newtonsoft. The request methods catch failures and return null,
  * an empty list or a reset Weather.
  */
@@ -53,8 +54,9 @@
 	public class OpenWeatherAPI
 	{
 		/// <summary>
-		/// Handles location updates for the shared instance. OnLocationChanged writes the fix into
-		/// that instance and removes the listener, so updates stop once the first fix arrives.
+		/// Handles location updates for the shared instance. OnLocationChanged offers the fix to
+		/// that instance, which keeps it only if it beats the held one, and removes the listener,
+		/// so updates stop once the first fix arrives.
 		/// </summary>
 		public class LocationListener : Java.Lang.Object, ILocationListener
 		{
@@ -71,7 +73,7 @@
 				{
 					// Reaches state through the static instance. Any exception, including one
 					// raised because the instance is unset, is swallowed.
-					OpenWeatherAPI.m_WeatherAPI.m_Lastlocation = location;
+					OpenWeatherAPI.m_WeatherAPI.KeepLocationIfBetter (location);
 
 					OpenWeatherAPI.m_WeatherAPI.m_locMgr.RemoveUpdates(OpenWeatherAPI.m_WeatherAPI.m_locListener);
 				}
@@ -98,12 +100,26 @@
 		const string BASE_URI = "http://api.openweathermap.org/data/2.5/";
 		const string AppID = "YOUR_OPENWEATHERMAP_APP_ID";
 
+		/// <summary>
+		/// Milliseconds. Two fixes closer in time than this are compared by accuracy, not by age.
+		/// </summary>
+		const long LOCATION_TIME_MARGIN = 2 * 60 * 1000;
+		/// <summary>
+		/// Milliseconds. A starting fix older than this is used, but a new one is asked for.
+		/// </summary>
+		const long MAX_LOCATION_AGE = 30 * 60 * 1000;
+		/// <summary>
+		/// Metres. A stored response is not reused farther than this from where it was fetched.
+		/// </summary>
+		const float WEATHER_REUSE_DISTANCE = 5000;
+
 		Context m_context;
 
 		/// <summary>
-		/// Only the first call creates the instance and reads a starting location without
-		/// registering for updates; later calls only change the language. A non-empty language is
-		/// lowercased, so "ES" becomes "es"; an empty one keeps the current setting.
+		/// Only the first call creates the instance and reads a starting location, registering for
+		/// updates when that location is missing or old; later calls only change the language. A
+		/// non-empty language is lowercased, so "ES" becomes "es"; an empty one keeps the current
+		/// setting.
 		/// </summary>
 		public static void InitOpenWeatherAPI(Context context, string sLanguage)
 		{
@@ -144,8 +160,8 @@
 		}
 
 		/// <summary>
-		/// Forces the network-provider path, which also registers the listener when online. It has
-		/// no try block and needs the instance to exist.
+		/// Asks for a new fix even when the held one is recent; the held fix stays in use until a
+		/// better one is found. It has no try block and needs the instance to exist.
 		/// </summary>
 		public static void UpdateLocation()
 		{
@@ -157,50 +173,92 @@
 		/// </summary>
 		void DoUpdateLocation(bool updatePosition)
 		{
-			// When updatePosition is true, only the network provider is used: its last known fix
-			// is read, and the listener is registered if there is internet. When it is false, a
-			// coarse enabled provider is chosen, with network as the fallback, and only its last
-			// known fix is read.
-			try { 
-				string bestProvider = "";
-				if (updatePosition) {
-					if (m_locMgr.IsProviderEnabled (LocationManager.NetworkProvider)) {
-						bestProvider = LocationManager.NetworkProvider;
-						m_Lastlocation = m_locMgr.GetLastKnownLocation (bestProvider);
-						if (Utils.CheckInternet (m_context) && m_locMgr.IsProviderEnabled (LocationManager.NetworkProvider))
-							m_locMgr.RequestLocationUpdates (bestProvider, 0, 0, m_locListener);
-					}
-				}
-				else {
-					Criteria criteria = new Criteria ();
-					criteria.Accuracy = Accuracy.Coarse;
-					criteria.PowerRequirement = Power.NoRequirement;
-					bestProvider = m_locMgr.GetBestProvider (criteria, true);
-					if (bestProvider == null || bestProvider.Length == 0)
-						bestProvider = LocationManager.NetworkProvider;
-					if (m_locMgr.IsProviderEnabled (bestProvider))
-						m_Lastlocation = m_locMgr.GetLastKnownLocation (bestProvider);
-				}
-
-				// When there is still no fix, this prefers the network provider if online and GPS
-				// otherwise, else keeps the earlier choice. It then reads that provider's last fix
-				// and registers the listener. A minimum time and distance of 0 ask for the first
-				// update available.
-				if (m_Lastlocation == null) {
-					if (Utils.CheckInternet (m_context) && m_locMgr.IsProviderEnabled (LocationManager.NetworkProvider))
-						bestProvider = LocationManager.NetworkProvider;
-					else if (m_locMgr.IsProviderEnabled (LocationManager.GpsProvider))
-						bestProvider = LocationManager.GpsProvider;
-					
-					if (m_locMgr.IsProviderEnabled (bestProvider)) 
-						m_Lastlocation = m_locMgr.GetLastKnownLocation (bestProvider);
-					
-					if(m_locMgr.IsProviderEnabled (bestProvider))
-						m_locMgr.RequestLocationUpdates (bestProvider, 0, 0, m_locListener);
+			// The remembered fixes are read first, so a good one is in place even if registering
+			// the listener fails. The listener is registered when updatePosition asks for it, or
+			// when the best fix is missing or old. A minimum time and distance of 0 ask for the
+			// first update available.
+			try {
+				KeepBestKnownLocation ();
+
+				if (updatePosition || m_Lastlocation == null || Math.Abs (LocationAge (m_Lastlocation)) > MAX_LOCATION_AGE) {
+					string provider = ChooseUpdateProvider ();
+					if (provider.Length > 0)
+						m_locMgr.RequestLocationUpdates (provider, 0, 0, m_locListener);
 				}
 			}
 			catch
 			{}
+		}
+
+		/// <summary>
+		/// Weighs the last known fix of every enabled provider against the held one.
+		/// </summary>
+		void KeepBestKnownLocation()
+		{
+			foreach (string provider in m_locMgr.GetProviders (true)) {
+				try {
+					KeepLocationIfBetter (m_locMgr.GetLastKnownLocation (provider));
+				}
+				catch {
+					// A provider may refuse access; the others are still read.
+				}
+			}
+		}
+
+		void KeepLocationIfBetter(Location candidate)
+		{
+			if (IsBetterLocation (candidate, m_Lastlocation))
+				m_Lastlocation = candidate;
+		}
+
+		/// <summary>
+		/// The network provider needs internet to be useful, so GPS comes first when offline.
+		/// Returns "" when neither provider is enabled.
+		/// </summary>
+		string ChooseUpdateProvider()
+		{
+			bool networkEnabled = m_locMgr.IsProviderEnabled (LocationManager.NetworkProvider);
+			if (networkEnabled && Utils.CheckInternet (m_context))
+				return LocationManager.NetworkProvider;
+			if (m_locMgr.IsProviderEnabled (LocationManager.GpsProvider))
+				return LocationManager.GpsProvider;
+			return networkEnabled ? LocationManager.NetworkProvider : "";
+		}
+
+		/// <summary>
+		/// A clearly newer fix wins and a clearly older one loses. Between fixes of about the same
+		/// time the more accurate one wins, and the newer one if the accuracy is equal.
+		/// </summary>
+		static bool IsBetterLocation(Location candidate, Location current)
+		{
+			if (candidate == null)
+				return false;
+			if (current == null)
+				return true;
+
+			// A held fix stamped in the future would otherwise beat every later one.
+			if (LocationAge (current) < -LOCATION_TIME_MARGIN)
+				return true;
+
+			long newerBy = candidate.Time - current.Time;
+			if (newerBy > LOCATION_TIME_MARGIN)
+				return true;
+			if (newerBy < -LOCATION_TIME_MARGIN)
+				return false;
+
+			float candidateError = candidate.HasAccuracy ? candidate.Accuracy : float.MaxValue;
+			float currentError = current.HasAccuracy ? current.Accuracy : float.MaxValue;
+			if (candidateError != currentError)
+				return candidateError < currentError;
+			return newerBy > 0;
+		}
+
+		/// <summary>
+		/// Milliseconds since the fix was taken; negative if it is stamped in the future.
+		/// </summary>
+		static double LocationAge(Location location)
+		{
+			return (DateTime.UtcNow - new DateTime (1970, 1, 1)).TotalMilliseconds - location.Time;
 		}
 		/// <summary>
 		/// Returns the response body, or "" when offline, when a request is already running, or on
@@ -348,10 +406,10 @@
 		{ 
 			try { 
 				 
-				// Replace turns a decimal comma from the current culture into a dot, so "40,5"
-				// becomes "40.5".
-				string lats = m_WeatherAPI.m_Lastlocation.Latitude.ToString().Replace(",",".");
-				string lons = m_WeatherAPI.m_Lastlocation.Longitude.ToString().Replace(",",".");
+				// The invariant culture writes a dot as the decimal separator, so 40.5 is sent as
+				// "40.5" whatever the device locale.
+				string lats = lat.ToString(CultureInfo.InvariantCulture);
+				string lons = lon.ToString(CultureInfo.InvariantCulture);
 				string uri = BASE_URI + string.Format("weather?lat={0}&lon={1}&units=metric&lang={2}&APPID={3}", lats, lons, m_WeatherAPI.m_Language, AppID);
 
 				string json = ProcessRequest (uri);
@@ -372,9 +430,10 @@
 		}
 
 		/// <summary>
-		/// Reuses the cached response for 60 seconds: data fetched 30 s ago is reused, while data
-		/// fetched 90 s ago triggers a new request. Without the instance, the result stays default
-		/// with null strings, because Reset is never reached.
+		/// Reuses the cached response for 60 seconds while the device stays near the place it was
+		/// fetched for: data fetched 30 s ago is reused, while data fetched 90 s ago, or for a
+		/// place now too far away, triggers a new request. Without the instance, the result stays
+		/// default with null strings, because Reset is never reached.
 		/// </summary>
 		public static Weather CurrentWeatherByDeviceLocation()
 		{
@@ -383,22 +442,29 @@
 				if (m_WeatherAPI != null) {
 					weather.Reset ();
 
-					if (m_WeatherAPI.m_Lastlocation != null) {
+					// One reference for the whole call, since the listener may replace the field
+					// while the request runs.
+					Location location = m_WeatherAPI.m_Lastlocation;
+					if (location != null) {
 						CurrentWeatherData wData;
 
 						TimeSpan span = DateTime.Now - m_WeatherAPI.m_LastUpdate;
 
-						if (m_WeatherAPI.m_LastWeatherdata != null && span.TotalSeconds < 60)
+						if (m_WeatherAPI.m_LastWeatherdata != null && span.TotalSeconds < 60
+							&& location.DistanceTo (m_WeatherAPI.m_LastWeatherLocation) < WEATHER_REUSE_DISTANCE)
 							wData = m_WeatherAPI.m_LastWeatherdata;
 						else
-							wData = CurrentWeatherByLatLon (m_WeatherAPI.m_Lastlocation.Latitude, m_WeatherAPI.m_Lastlocation.Longitude);
+							wData = CurrentWeatherByLatLon (location.Latitude, location.Longitude);
 
 						if (wData != null) {
 							// The timestamp moves only for a fresh response, so serving the cache
 							// does not extend its life. For example, data fetched at 0 s is served
 							// at 50 s and fetched again at 61 s.
-							if (!object.ReferenceEquals (wData, m_WeatherAPI.m_LastWeatherdata))
+							// The location moves with it, so small steps cannot add up unnoticed.
+							if (!object.ReferenceEquals (wData, m_WeatherAPI.m_LastWeatherdata)) {
 								m_WeatherAPI.m_LastUpdate = DateTime.Now;
+								m_WeatherAPI.m_LastWeatherLocation = location;
+							}
 							m_WeatherAPI.m_LastWeatherdata = wData;
 
 							weather.IDCity = wData.Id;
@@ -581,10 +647,12 @@
 		/// </summary>
 		bool m_Executing;
 		/// <summary>
-		/// The last current-weather response, paired with m_LastUpdate for the 60-second reuse.
+		/// The last current-weather response, paired with the time it was fetched and the location
+		/// it was fetched for. Both decide whether it can be reused.
 		/// </summary>
 		CurrentWeatherData m_LastWeatherdata;
 		DateTime m_LastUpdate;
+		Location m_LastWeatherLocation;
 
 	}
 }
